The HUD has two ways of drawing rotation hints. One is the swipe animation. The other highlights the two rotate buttons. Only the swipe style can ever be used, because the switch between them is a private field that starts false and is never set. Designers cannot pick the button style, and game code cannot change styles during play. Make the hint style choosable in the inspector and switchable at runtime. A hint that is on screen during a switch should move to the new style, not vanish or stay in the old one. Callers that never touch the style should see no difference.

Right now `rotateButtons` is a plain private bool with no initialiser, and nothing assigns it. `swipeHintActive`, `ShowSwipeHint` and `HideSwipeHint` each branch on it. The button branch sets the `Hint` bool on the `Button_Rotate_CW` and `Button_Rotate_CCW` animators and resets them with the `Normal` trigger. That branch can never run. Every hint goes through the `Swipe` animator's `Direction` integer: 2 for clockwise, 1 for counter-clockwise, 0 for none. The button hint code already exists. What is missing is a way to choose it.

I want two ways in. The first is an inspector checkbox, so a prefab or scene can start in button mode. Marking the existing field `[SerializeField]` does that. The field name and its default of false stay as they are, so every HUD that exists today keeps the swipe style. The second is a public property for changing the style at runtime, which I'll call `rotateButtonHints`. Flipping the private field from outside would not be enough on its own. If a hint is showing when the style changes, the old animators keep displaying it. `swipeHintActive` would then read the new style's animators and report false, and `HideSwipeHint` would clear the wrong ones. So the setter has to tidy up.

The setter does the following. If the value is unchanged, it returns. If `mapper` is still null, it only stores the value, because there are no animators to touch yet. This covers another script, such as a layout component, setting the style before the HUD's own coroutine `Start` has mapped the panel. With a mapper present, it reads `swipeHintActive` under the old style, clears the old style's animators, flips the field, and shows the last hint again through `ShowSwipeHint` if one was visible.

To show the last hint again, the HUD has to remember it. `ShowSwipeHint` is given a `RotationType` and an `inTutorial` flag, but it does not keep either. I add `hintRotation` and `hintInTutorial` and set them in `ShowSwipeHint` after the `settingsOpen` early return, so they only hold hints that were actually drawn. A tutorial hint is shown again as a tutorial hint. It keeps the `InTutorial` bool on the swipe animator and still gets no auto-hide coroutine.

The trickiest part is how this fits with `swipeSerial` and `AutoHideSwipeHint`. `HideSwipeHint` bumps `swipeSerial`, which cancels any pending auto-hide coroutine at its next check. If the setter called `HideSwipeHint` to clear the old style, a switch made during the 6.5 s gap would kill the scheduled re-show, and the repeating hint would stop for good. So I split the animator clearing out of `HideSwipeHint` into a private `ClearHintAnimators` that does not touch the serial. `HideSwipeHint` keeps its order: bump the serial, return if `mapper` is null, then call the new method. Its behaviour for existing callers is identical.

With that split, each timing works out. If the switch happens while the hint is visible or fading, `swipeHintActive` is true. The setter clears the old animators and calls `ShowSwipeHint`, which bumps the serial, ends the old coroutine and starts a fresh one in the new style. If the switch happens in the gap, nothing is visible, so `wasActive` is false. The clear is a harmless repeat, the serial is untouched, and when the old coroutine wakes it calls `ShowSwipeHint(rotationType, false)`. That method reads `rotateButtons` at call time, so the re-show comes up in the new style. I'm noting this in the doc comment on `AutoHideSwipeHint` so the serial logic there stays easy to follow.

I also considered hiding the rotate button GameObjects while in swipe mode. I'm not doing it. `Button_Rotate_CWClick` and `Button_Rotate_CCWClick` are wired up today whatever the hint style is, so the buttons are probably live controls. Hiding them would change gameplay, not just hint presentation. I'm also not reading the style from `Prefs`. A new stored key is more than this needs, and the inspector plus the property cover both use cases.

Here is an example under the current code. `ShowSwipeHint(RotationType.Clockwise)` sets `Swipe` `Direction` to 2, and `swipeHintActive` returns true. Nothing outside the HUD can switch to buttons. Under the new code, setting `rotateButtonHints = true` at that moment first sets `Direction` to 0. It then calls `ShowSwipeHint(Clockwise, false)`, which sets the `Hint` bool on `Button_Rotate_CW` to true. `swipeHintActive` now reads the button animators and still returns true. A second example: the same switch made 5 s after the clockwise hint appeared. At that point the auto-hide has already cleared it. `wasActive` is false, nothing is shown straight away, and at about 10 s the pending coroutine lights the clockwise button, not the swipe arrow.

There are a few smaller edge cases. If settings are open during a switch with an active hint, `ShowSwipeHint` returns early after bumping the serial, so the hint simply disappears. That matches what `SettingsClick` already does when settings open over a hint. With `RotationType.None` in button mode nothing is highlighted and `swipeHintActive` is false, which is today's behaviour for that branch. In button mode, `AutoHideSwipeHint` still fires the `FadeOut` trigger on the `Swipe` animator. That is harmless, because the swipe arrow is at `Direction` 0.

Elsewhere, the class header comment gets a sentence saying hints can be drawn in either style and switched. The `swipeHintActive` comment already says the animators it reads depend on `rotateButtons`, so it stays correct. No existing public member changes signature. Callers such as the hint manager calling `ShowSwipeHint`, the girl manager polling `swipeHintActive`, and the layout code calling `SetSwipePosition` all see exactly what they see today as long as nobody sets the new property.

A play-mode test should pin down three things. First, after `ShowSwipeHint(Clockwise)` and then `rotateButtonHints = true`, `swipeHintActive` is true and the `Swipe` `Direction` is 0. Second, setting the property back to false moves the hint back to `Direction` 2 and clears both button `Hint` bools. Third, setting the property to its current value changes nothing, including `swipeSerial`, so a running auto-hide is not disturbed. The existing assertion in the level play tests that `swipeHintActive` is true after a hint should keep passing unchanged.

@@ -4,7 +4,8 @@
  * button and rotation hints in step with game, popup and menu events. Show and Hide move the panel
  * between Menu.canvas and Menu.noCanvas and play its in or out animation clips. The swipe-hint
  * methods share the swipeSerial counter, so any newer show or hide call makes a pending auto-hide
- * coroutine stop at its next check.
+ * coroutine stop at its next check. Hints are drawn either on the Swipe animator or on the two
+ * rotate buttons; the style comes from the inspector and can be switched while a hint is up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,7 +55,17 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, rotation hints light up the Button_Rotate_CW and Button_Rotate_CCW animators instead
+	/// of setting the Swipe animator's Direction. Set in the inspector or through rotateButtonHints.
+	/// </summary>
+	[SerializeField]
 	private bool rotateButtons;
+	/// <summary>
+	/// The last hint drawn by ShowSwipeHint, kept so a style switch can show it again.
+	/// </summary>
+	private RotationType hintRotation = RotationType.None;
+	private bool hintInTutorial;
 	private GameObject go;
 	/// <summary>
 	/// If this is already true when Start runs, the menu subscriptions and SettingsButton creation
@@ -435,12 +446,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Chooses where rotation hints appear: true for the rotate buttons, false for the swipe
+	/// animation. Switching clears the hint in the old style; a hint that is visible at that moment
+	/// is shown again in the new style, and a pending auto-hide re-show uses the new style when it
+	/// fires.
+	/// </summary>
+	public bool rotateButtonHints
+	{
+		get
+		{
+			return rotateButtons;
+		}
+		set
+		{
+			if (rotateButtons == value) { return; }
+
+			if (mapper == null)
+			{
+				rotateButtons = value;
+				return;
+			}
+
+			bool wasActive = swipeHintActive;
+			ClearHintAnimators();
+			rotateButtons = value;
+
+			if (wasActive)
+			{
+				ShowSwipeHint(hintRotation, hintInTutorial);
+			}
+		}
+	}
+
 	public void ShowSwipeHint(RotationType rotationType, bool inTutorial = false)
 	{
 		// Incremented before the settings check, so a pending auto-hide is cancelled even when no
 		// hint is shown.
 		++swipeSerial;
 		if (settingsOpen) { return; }
+		hintRotation = rotationType;
+		hintInTutorial = inTutorial;
 		mapper.animators["Swipe"].ResetTrigger(fadeSwipe);
 
 		if (rotateButtons)
@@ -479,7 +525,8 @@
 
 	/// <summary>
 	/// Shows the hint for 1.5 s, fades it for 2 s, hides it, waits 6.5 s and shows it again, so a
-	/// hint repeats about every 10 s until another show or hide changes swipeSerial.
+	/// hint repeats about every 10 s until another show or hide changes swipeSerial. A style switch
+	/// during the 6.5 s wait leaves swipeSerial alone, so the re-show appears in the new style.
 	/// </summary>
 	private IEnumerator AutoHideSwipeHint(RotationType rotationType)
 	{
@@ -551,6 +598,15 @@
 		++swipeSerial;
 		if (mapper == null) { return; }
 
+		ClearHintAnimators();
+	}
+
+	/// <summary>
+	/// Clears the hint in the current style without touching swipeSerial, so a pending auto-hide
+	/// coroutine keeps running.
+	/// </summary>
+	private void ClearHintAnimators()
+	{
 		if (!rotateButtons)
 		{
 			mapper.animators["Swipe"].SetInteger(directionHash, 0);
